The interop pixel format struct and the interop rectangle hold the same information as Guid and System.Drawing.Rectangle, but nothing here converts between them. Each caller has to take the values apart field by field, including the byte offsets of the GUID, and a slip there gives a wrong format or region without any error.

Please offer ready conversions in both directions for these two structs. They must keep every value exactly, and an untouched pixel format struct should come out as the empty Guid. The structs' memory layout and their status as embedded interop types must not change.

These types exist so that WIC can be called with the right memory layout, and they do that job. What they lack is a way back to ordinary .NET values. The pixel format struct is described as 16 bytes like a native GUID, and the rectangle is a corner plus a size, yet neither can be handed to code that expects a Guid or a Rectangle. The file already imports System and System.Drawing, so both counterparts are within reach.

The cost lands on callers. I know that NativeMethods fills Data1, Data2 and Data3 from bytes 0, 4 and 6 of an array and copies eight bytes from position 8 into Data4, and that WICBitmapFrameDecoder builds a System.Drawing.Rectangle from the four members of a source rect. Both are correct, but that knowledge belongs beside the structs. Reading Data3 from the wrong offset would still compile and would simply name a different pixel format.

The obvious design is a constructor, a method or a conversion operator on each struct. I rule that out because of the TypeIdentifier attribute. Type equivalence permits a struct marked this way only public instance fields, and the runtime can refuse to load one that declares a method. So a harmless-looking member on WICRect could break the very calls the struct is there for. Extension methods in a separate, unmarked static class read the same at the call site and leave the field lists and attributes alone. I put that reason in the class comment, since the next person will be tempted to move the methods onto the structs.

Take the format 6fddc324-4e03-4bfe-b185-3d77768dc90f. Today a caller holding that Guid has to call ToByteArray and know that the first four bytes come out as 24 c3 dd 6f. With the conversion, Data1 becomes 0x6fddc324, Data2 0x4e03, Data3 0x4bfe, and Data4 holds b1 85 3d 77 76 8d c9 0f. Going back passes those same parts to the Guid constructor and yields the Guid we started from.

Two details matter on the way back to Guid. The constructor that accepts a byte array wants signed integers, so Data1, Data2 and Data3 need casts that keep their bits. A Data1 of 0x80000000 or more would overflow in a project built with arithmetic checks, so I mark the casts unchecked. The other is a default struct, whose Data4 is null. The constructor would throw on that, while all the other fields are zero, so I read null as eight zero bytes and the result is Guid.Empty. An array of any other length than eight is a real mistake, and I leave the constructor to reject it.

The rectangle is simpler, because both types store X, Y, Width and Height as int. A WICRect of 10, 20, 300, 200 becomes a Rectangle with the same four numbers, whose Right is 310 and Bottom is 220. I copy negative or zero sizes as they are. Whether a region is acceptable is for the decoder to judge, and a conversion that quietly clamped would hide a bad argument.

Some comments have to follow. The header says TypeIdentifier marks each type, which stops being true once an unmarked class sits in the same file, so it should speak of each enum and struct and mention the conversions. The two structs get a pointer to them as well. Existing callers can keep their own field copying and get what they get now; moving them over is a separate step. It still has to be checked that no other helper in the program extends Guid or these structs under the same method names, as that could make a call ambiguous.

Tests should pin the round trip in both directions, using a Guid with eight distinct trailing bytes and one whose first part has its top bit set. They should also cover the default pixel format giving Guid.Empty, a seven-byte Data4 throwing, and a rectangle with a negative corner surviving unchanged. Checking that Marshal.SizeOf still reports 16 for both structs would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Mirrors WIC's native enums and structs as managed types with fixed memory layouts, so they can
- * be passed directly to WIC COM calls. TypeIdentifier marks each type as an embedded interop type,
- * matched by scope and name.
+ * be passed directly to WIC COM calls. TypeIdentifier marks each enum and struct as an embedded
+ * interop type, matched by scope and name. WICInteropConversions, which is not marked, converts
+ * WICPixelFormatGUID and WICRect to and from Guid and System.Drawing.Rectangle.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,7 @@
 	#region Structs
 	/// <summary>
 	/// The sequential fields take 4, 2 and 2 bytes, then an 8-byte array, giving 16 bytes like a
-	/// native GUID.
+	/// native GUID. WICInteropConversions turns it into a Guid and back.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	[TypeIdentifier("78760C60-5566-4ADB-9354-017801B93CEF", "WIC.WICPixelFormatGUID")]
@@ -66,6 +67,10 @@
 		public Byte[] Data4;
 	}
 
+	/// <summary>
+	/// A region given by its corner and size. WICInteropConversions turns it into a Rectangle and
+	/// back.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	[TypeIdentifier("78760C60-5566-4ADB-9354-017801B93CEF", "WIC.WICRect")]
 	public struct WICRect {
@@ -140,4 +145,44 @@
 		public __MIDL_IWinTypes_0008 u;
 	}
 	#endregion
+
+	#region Conversions
+	/// <summary>
+	/// Converts between the structs above and their .NET counterparts. The methods sit in a class of
+	/// their own because type equivalence allows a struct marked with TypeIdentifier nothing but
+	/// public instance fields.
+	/// </summary>
+	public static class WICInteropConversions {
+		/// <summary>
+		/// A null Data4, as in default(WICPixelFormatGUID), counts as eight zero bytes. The Guid
+		/// constructor rejects an array of any other length than 8.
+		/// </summary>
+		public static Guid ToGuid(this WICPixelFormatGUID format) {
+			return new Guid(unchecked((int)format.Data1), unchecked((short)format.Data2),
+				unchecked((short)format.Data3), format.Data4 ?? new byte[8]);
+		}
+
+		public static WICPixelFormatGUID ToWICPixelFormatGUID(this Guid guid) {
+			byte[] data = guid.ToByteArray();
+			var format = new WICPixelFormatGUID();
+			format.Data1 = BitConverter.ToUInt32(data, 0);
+			format.Data2 = BitConverter.ToUInt16(data, 4);
+			format.Data3 = BitConverter.ToUInt16(data, 6);
+			format.Data4 = new byte[8];
+			Array.Copy(data, 8, format.Data4, 0, 8);
+			return format;
+		}
+
+		/// <summary>
+		/// Copies the four values as they are. Negative or empty sizes are not corrected.
+		/// </summary>
+		public static Rectangle ToRectangle(this WICRect rect) {
+			return new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public static WICRect ToWICRect(this Rectangle rectangle) {
+			return new WICRect { X = rectangle.X, Y = rectangle.Y, Width = rectangle.Width, Height = rectangle.Height };
+		}
+	}
+	#endregion
 }
